Fence joining only recognises one block type. Both the test for which sides hold a fence and the test for which neighbours to refit compare against EBlockType.Fence01. The models, though, are already read from each block's own CGameObjectFenceData. So any other fence kind that carries fence data gets models but never joins anything. Fences next to it are not refitted, and it is not refitted itself. Any block carrying fence data should count as a fence for joining and refitting, whatever its type. Fence01 on its own should behave exactly as it does today.

Today the utility decides "is this a fence" in two places, and both compare the block type against EBlockType.Fence01. The neighbour loop in the public ComputeFenceDirection skips any neighbour that is null or of another type. GetFenceSides sets a side bit only when the block there is non-null and its type is Fence01. The changed cell itself is not read and is forced by pChangedIsFence.

The model choice works differently. The neighbour loop casts neighbour.blockData to CGameObjectFenceData and hands that to GetFenceModel, which picks OneSide, TwoSide, ThreeSide, FourSide, TwoSide90 or NoSide from it. So the models already come from the block's own data. Only the membership test is tied to one type. That mismatch is the gap. A second fence kind defined with its own CGameObjectFenceData would have every model it needs. Yet it would neither be counted as a joined side by its neighbours nor be refitted when a fence appears or disappears beside it.

The fix is to make "is a fence" mean "has fence data" and to use that one test in both places. I want a small private helper that takes a CBlock and returns true when it is non-null and its blockData is CGameObjectFenceData. The neighbour loop and GetFenceSides both call it, so the two tests cannot drift apart again. I use the is test rather than an as cast. The is test works whether CGameObjectFenceData is a class or a struct, and the existing explicit cast in the loop is already valid once the test has passed.

One alternative the code suggests is to keep the type comparison and add more EBlockType values beside Fence01. That would have to be extended for every new fence kind, and it would still disagree with where the models come from. Another is to only join fences of the same kind as the one being placed. The placed block's kind is not known here, though. On placement the cell is set only after this call, and on removal it is already empty. Knowing it would mean changing the signature that CWorld calls with (this, pPos, ref pDirection, pIsRemoving). So any fence joins any fence, and each refitted cell draws its models from its own data.

For Fence01 nothing should change. The current loop already casts Fence01's blockData to CGameObjectFenceData and would throw if it were anything else. So every Fence01 that works today has fence data and passes the new test. The cases that do differ are broken ones. A Fence01 whose blockData is not fence data makes the current loop throw InvalidCastException. A Fence01 with null blockData casts to null and probably fails inside GetFenceModel. Under the new test both are simply treated as non-fences, which I consider an improvement, not a behaviour callers rely on.

Here is an example. A fence is placed at pPos with a Fence01 directly forward (+z) and a fence of another kind, carrying fence data, to the right (+x). Now GetFenceSides gives 1, only the forward bit, and the search finds codeSides[1] = 1 at turn 0. It returns code 1 with block direction Front, so the fence shows OneSide and points away from the other fence. With the change the sides are 1 | 2 = 3, which matches codeSides[5] = 3 at turn 0. It returns code 5, TwoSide90, still Front, joining both. Meanwhile the right-hand fence is skipped by the loop today. With the change it is refitted. Its only fence side is left (bit 3), so its sides are 8. Code 1 shifted by three quarter turns gives 8, so it becomes OneSide turned Left, using its own OneSide model.

Removal behaves the same way. When that placed fence is later removed, the call returns 0. Each neighbour with fence data gets GetFenceSides with pChangedIsFence false. The Fence01 forward drops its back bit, and the other-kind fence drops its left bit and falls to code 0, which GetFenceModel maps to NoSide from its own data. Today the other-kind fence would keep its old join model after the fence it joined had gone. It would only get one if something else had fitted it.

The neighbour loop's own lines barely change. The test becomes the helper call, and the rest stays: the direction round trip through neighbourDirection, the GetFenceModel call with the cast, and chunk.UpdateNext. GetFenceSides keeps its pChangedPos override and only replaces the block lookup and type test in its else branch with the helper. EBlockType is then no longer referenced in this file, and nothing needs importing because CBlock and CGameObjectFenceData are already used here.

Comments have to follow. The class summary should say that any block with fence data counts as a fence and that each cell shows models from its own data. The public method's summary should say neighbours are refitted from their own fence data. GetFenceSides' summary should say it counts fences of any kind. The GetFenceModel summary should note that it reads the models of the cell being fitted. It still says the choice mirrors CBlock.SetFenceDirection. That is probably still true for the placed cell, because the caller picks that model from the placed block's own data.

One thing is worth checking elsewhere but does not block this. Is any non-fence block given CGameObjectFenceData as its block data? By the type's name that is probably never so, and if it were, such a block would already be misbehaving under the cast.

A test should pin down several cases. First, a lone Fence01 row: placing between two Fence01 cells forward and back still returns 2 with Front, and each neighbour becomes OneSide turned onto the new fence. Second, a Fence01 beside a fence of another kind returns 5 as worked out above, and the other kind is refitted to OneSide Left with its own model. Third, removal between mixed kinds sends the other kind back to NoSide. Fourth, a block with no fence data, or a null cell, never sets a side bit and is never refitted.

@@ -4,6 +4,8 @@
 	/// sides. The models, unturned, join these sides: OneSide forward (+z), TwoSide forward and
 	/// back, TwoSide90 forward and right, ThreeSide all but back, FourSide all; each quarter turn
 	/// of the block direction (Right 90, Back 180, Left 270) moves the joins one side clockwise.
+	/// Any block whose data is CGameObjectFenceData counts as a fence, whatever its type, so every
+	/// fence kind joins every other; the models a cell shows always come from its own fence data.
 	/// </summary>
 	public static class CFenceUtility {
 		/// <summary>
@@ -24,7 +26,8 @@
 		/// three, 4 four, 5 two at 90 degrees) and turns pDirection to match; on removal it returns
 		/// 0. The cell at pPos itself is not read: placing counts it as a fence and removing as
 		/// empty, since the block is set only after this call and is already empty on removal.
-		/// Either way the fences around it are refitted, as their joins changed.
+		/// Either way the fences around it, of any kind, are refitted from their own fence data, as
+		/// their joins changed.
 		/// </summary>
 		public static int ComputeFenceDirection(CWorld pWorld, CPosition3 pPos, ref SDirectionInfo pDirection, bool pIsRemoving) {
 			int code = 0;
@@ -34,7 +37,7 @@
 			for (int i = 0; i < sideOffsets.Length; i++) {
 				CPosition3 neighbourPos = pPos + sideOffsets[i];
 				CBlock neighbour = pWorld.GetBlock(neighbourPos, true);
-				if (neighbour == null || neighbour.type != EBlockType.Fence01) {
+				if (!IsFence(neighbour)) {
 					continue;
 				}
 				SDirectionInfo neighbourDirection = neighbour.directions;
@@ -67,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Bit mask of the sides of pPos holding a fence; the cell pChangedPos counts as a fence
-		/// exactly when pChangedIsFence, whatever the world holds there now.
+		/// Bit mask of the sides of pPos holding a fence of any kind; the cell pChangedPos counts as
+		/// a fence exactly when pChangedIsFence, whatever the world holds there now.
 		/// </summary>
 		static int GetFenceSides(CWorld pWorld, CPosition3 pPos, CPosition3 pChangedPos, bool pChangedIsFence) {
 			int sides = 0;
@@ -78,8 +81,7 @@
 				if (sidePos == pChangedPos) {
 					isFence = pChangedIsFence;
 				} else {
-					CBlock block = pWorld.GetBlock(sidePos, true);
-					isFence = block != null && block.type == EBlockType.Fence01;
+					isFence = IsFence(pWorld.GetBlock(sidePos, true));
 				}
 				if (isFence) {
 					sides |= 1 << i;
@@ -89,7 +91,21 @@
 		}
 
 		/// <summary>
+		/// Whether pBlock is a fence that others join and that is refitted with them. Every fence
+		/// kind carries its models in CGameObjectFenceData, so the block data, not one block type,
+		/// decides it; an empty cell or a block without fence data is no fence.
+		/// </summary>
+		static bool IsFence(CBlock pBlock) {
+			if (pBlock == null) {
+				return (false);
+			}
+			return (pBlock.blockData is CGameObjectFenceData);
+		}
+
+		/// <summary>
 		/// The model for a join code, as CBlock.SetFenceDirection picks it; 0 goes back to NoSide.
+		/// pFenceData is the fence data of the cell being fitted, so each fence kind keeps its own
+		/// models even where it joins another kind.
 		/// </summary>
 		static CGameObjectComponent GetFenceModel(CGameObjectFenceData pFenceData, int pCode) {
 			switch (pCode) {
